When a record is open, the six layout boxes can be changed, but nothing brings them back to the values they had when the window opened. Cancel only closes the window. Undoing an experiment with the layout means remembering and retyping every number. A one-click way to restore them is wanted.

Each time the record window becomes visible, the VisibleChanged handler fills the six NumericUpDown boxes in nudLayout from the incoming strings. After that, the form keeps no copy of those starting numbers. Two buttons' worth of behaviour exist today. OK sets bOK and closes. Cancel only calls Close(), so it does not undo anything in the boxes. The values are probably read back after either button. A user who tries a few field heights or step sizes therefore has no way back except typing the old numbers in again.

I will add a Reset button next to OK and Cancel at the same height, at X 170. Its click handler writes the remembered values back into the six boxes. It does not close the window, touch bOK, or change the window size, so Reset only reverts the layout numbers. The remembered values live in a local decimal array that is captured by the delegates, just as nudLayout is used by the existing lambdas. I considered a new public field, but callers never need these values, and a local keeps the public surface unchanged. The array is refreshed inside the VisibleChanged loop right after each box is set. Because the form is shown again for every record, this means Reset always returns to the values from the current showing, not the first one.

I copy the value back from nudLayout[i].Value instead of converting the string a second time. That way Reset restores exactly what the box accepted. Reset is neither AcceptButton nor CancelButton, so Enter and Escape behave as before. The button sits in the 46–71 band, above the fields that start at y = 75, so it does not overlap them.

Example: the window opens with sFieldHeight "20" and sFieldYD "25". The user changes them to 35 and 40. Today both boxes stay at 35 and 40 until retyped. With Reset, they return to 20 and 25, and OK then reports "20" and "25". A test should open the dialog, change a box, click Reset, click OK, and check that the original strings come back with bOK true.

@@ -28,10 +28,18 @@
             }
             Button btnOK = new Button { Text = "OK", Bounds = new Rectangle(10, 46, 75, 25) };
             Button btnCancel = new Button { Text = "Cancel", Bounds = new Rectangle(90, 46, 75, 25) };
+            Button btnReset = new Button { Text = "Reset", Bounds = new Rectangle(170, 46, 75, 25) };
+            // The layout values as they were when the form was last shown, restored by Reset.
+            decimal[] shownLayout = new decimal[6];
             btnOK.Click += delegate { bOK = true; Close(); };
             btnCancel.Click += delegate { Close(); };
+            btnReset.Click += delegate
+            {
+                for (int i = 0; i < 6; i++) nudLayout[i].Value = shownLayout[i];
+            };
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnReset);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             AutoScroll = true;
@@ -44,7 +52,11 @@
                 bOK = false;
                 Size = new Size(Convert.ToInt32(sWidth), Convert.ToInt32(sHeight));
                 string[] values = { sFieldHeight, sFieldnameWidth, sFieldNameX, sFieldYD, sMemoWidth, sMemoNumLines };
-                for (int i = 0; i < 6; i++) nudLayout[i].Value = Convert.ToInt32(values[i]);
+                for (int i = 0; i < 6; i++)
+                {
+                    nudLayout[i].Value = Convert.ToInt32(values[i]);
+                    shownLayout[i] = nudLayout[i].Value;
+                }
             };
             FormClosing += delegate
             {
